When a cocktail-volume send is split into batches, the rules for reading rejected excise stamps out of an `EgaisDataException` are written out twice. The per-batch failure handler builds one list of rejected stamps. The final error handler builds another set from the same four categories. The batch loop also keeps four parallel accumulator lists and turns each into a nullable array. Adding or reordering a category means touching several spots that must stay in step. I want one definition of which stamps a data error rejects and how batch failures combine. Logs, front updates, processed stamps and the thrown exception must stay exactly as they are today.

AddCocktailVolumesIntoQueue has two branches. Short lists go to AddEgaisMarkEventForCocktailsVolume in one call. Longer lists are cut into chunks of batchSize, and each chunk is passed back into the same method. When a chunk fails with an EgaisDataException, the batch-loop catch does three jobs with the exception's four categories at once. It appends ExciseStamps, ExciseStampsEmptyVolumes, ExciseStampsAlcCodes and ExciseStampsUnequalFsrarIds to four accumulator lists. It also appends the same stamps, or only the stamp part of each FSRAR pair, to a local invalidStamps list. That list is then logged, passed to UpdateExciseStampsAvailabilityInFront and used to filter the chunk's stamps into processedStamps.

After the loop, if hasErrors is set, four nearly identical ternaries turn each accumulator into an array, or into null when it is empty. These feed the EgaisDataException constructor in its own order: stamps, alc-code mismatches, empty volumes, FSRAR mismatches. The outer catch at the end of the method reads the same four properties once more, unioning them into a HashSet so it can rebuild processedStamps from the whole input minus the rejected stamps.

So the question "which stamps does this exception reject?" is answered twice, in two styles. One is block ifs that append to a List; the other is one-line ifs that union into a HashSet. The accumulation across chunks is spread over four local variables declared at the top of the batched branch, plus four copies of the null-if-empty rule at the bottom. Nothing is wrong with the behaviour today. But a fifth category, or a change in how FSRAR pairs are reduced to stamps, would have to be applied in three places. Forgetting one would make the front disable different stamps than the processed set leaves out.

I plan to add one private static method, GetRejectedStamps, that returns a List<string> in a fixed order: not-found stamps, empty volumes, alc-code mismatches, then the stamp part of the FSRAR mismatches. That is exactly the order the batch catch appends in today, and also the order the outer catch unions in. The batch catch can then use the returned list directly, so its log line, the argument to UpdateExciseStampsAvailabilityInFront and the processedStamps filter all see the same sequence as before. The outer catch wraps the result in a HashSet, which gives the same set it builds now.

I return a List rather than a HashSet on purpose. The batch path currently keeps duplicates: a stamp reported both as not found and as an alc-code mismatch appears twice in the "setting IsActiveInFront: False" log and in the list sent to the front. Deduplicating there would change a visible log text and possibly the argument of UpdateExciseStampsAvailabilityInFront. Its parameter type probably accepts a List<string>, as it does today, and that still has to be checked before anything else is passed. Keeping a List avoids both questions. The HashSet conversion stays where the set semantics are already used.

For the accumulation across chunks, I plan a small private nested class, RejectedCocktailStamps, inside the partial view model. It owns the four lists, has an Add(EgaisDataException) that appends each non-null category, and has a ToException(message) that builds the combined exception. Empty categories become null through one generic ToArrayOrNull helper. The constructor argument order (stamps, alc codes, empty volumes, FSRAR mismatches) is written once, next to a comment that says so. The FSRAR list keeps the element type (string ExciseStamp, string FsrarId). Appending ExciseStampsUnequalFsrarIds to it works the same way as today's accumulatedFsrarMismatches.AddRange.

I keep hasErrors as a separate bool and do not derive it from the accumulator. Today hasErrors becomes true for any EgaisDataException in a chunk, even one whose four categories are all null. In that case the combined exception is still thrown, with four nulls. If "has errors" were inferred from non-empty lists, that case would silently turn into success, which would be a behaviour change. So the batch catch keeps setting hasErrors = true and then calls rejectedStamps.Add(pex).

Another option is to fold everything into the outer catch. The batched branch would then simply rethrow, and invalidStamps would be computed only once. That does not work, because the batch loop deliberately keeps going after a failed chunk and disables rejected stamps per chunk, before later chunks are sent. The per-chunk handling has to stay where it is. Only the code that reads the categories gets shared.

Take a batch of three stamps A, B, C where the chunk fails with ExciseStamps = [A], ExciseStampsAlcCodes = [B] and the other two categories null. Under the present lines, invalidStamps becomes [A, B], the front update receives [A, B], C is unioned into processedStamps, and the accumulators hold [A] and [B]. The combined exception after the loop carries stamps [A], alc codes [B], empty volumes null and FSRAR mismatches null. The outer catch then logs the not-found error, unions {A, B}, and sets processedStamps to the whole input minus A and B. Under the new lines, GetRejectedStamps returns [A, B]. The accumulator's ToException builds the same four arguments in the same positions, and the outer catch builds the same set {A, B}, so every observable result matches.

A second case is a chunk whose exception reports stamp D both as an empty volume and as an FSRAR mismatch with id X. Today invalidStamps is [D, D], the log shows "D, D", and the combined exception carries empty volumes [D] and FSRAR mismatches [(D, X)]. The new helper appends in the same order, so the list is again [D, D], and the accumulator holds the same entries in the same categories.

The non-batched path is unaffected apart from the outer catch. When the single AddEgaisMarkEventForCocktailsVolume call throws, the outer catch still receives the exception from the service and now reads its stamps through GetRejectedStamps. Null categories are skipped exactly as the one-line ifs skip them now.

The comments need care. The comment that says empty categories become null, and the one that gives the constructor argument order, move with the logic into the nested class. The remark that this exception is caught by the handler at the end of the same method stays at the throw site, because it is still true there. The comment describing why the batch catch collects rejected stamps is reworded to say they come from all four categories via the helper. The later comment about accepted stamps of a failed chunk counting as processed remains accurate.

No caller-facing signature changes. The internal AddCocktailVolumesIntoQueue keeps its parameters and its out processedStamps, and the write-off path that calls it with a null section gets the same sets and exceptions. The new members are private, so nothing outside the view model can depend on them.

A test should pin down the combined exception for a run split into at least two chunks, where one chunk throws with a mix of categories and another throws with all categories null. The test should check each of the four properties of the thrown exception, including nulls for empty categories. It should also check the argument passed to UpdateExciseStampsAvailabilityInFront for each failed chunk, duplicates included, and the final processedStamps. A second test with a single call that throws only alc-code mismatches should confirm that those stamps are left out of processedStamps.

@@ -61,10 +61,9 @@
                 if (strongAlcoholProducts.Count > batchSize)
                 {
                     deps.Log.Value.Info($"Cocktails volumes count: {strongAlcoholProducts.Count} is greater than batch size: {batchSize}. Sending synchronously with timeout: {timeoutSec}");
-                    var accumulatedBadStamps = new List<string>();
-                    var accumulatedEmptyStamps = new List<string>();
-                    var accumulatedAlcCodeMismatchStamps = new List<string>();
-                    var accumulatedFsrarMismatches = new List<(string ExciseStamp, string FsrarId)>();
+                    // Rejected stamps of all failed chunks, kept per category so that the combined
+                    // exception after the loop carries the same data as the chunk exceptions.
+                    var rejectedStamps = new RejectedCocktailStamps();
                     bool hasErrors = false;
 
                     // Each chunk has at most batchSize items, so the recursive call always takes
@@ -95,36 +94,10 @@
                             // the run as failed so that a combined exception is thrown after the
                             // loop.
                             hasErrors = true;
-                            // Collects every rejected stamp of this chunk from all four categories
-                            // so that they can be disabled in the front and left out of the
-                            // processed set.
-                            var invalidStamps = new List<string>();
-
-                            if (pex.ExciseStamps != null)
-                            {
-                                accumulatedBadStamps.AddRange(pex.ExciseStamps);
-                                invalidStamps.AddRange(pex.ExciseStamps);
-                            }
-
-                            if (pex.ExciseStampsEmptyVolumes != null)
-                            {
-                                accumulatedEmptyStamps.AddRange(pex.ExciseStampsEmptyVolumes);
-                                invalidStamps.AddRange(pex.ExciseStampsEmptyVolumes);
-                            }
-
-                            if (pex.ExciseStampsAlcCodes != null)
-                            {
-                                accumulatedAlcCodeMismatchStamps.AddRange(pex.ExciseStampsAlcCodes);
-                                invalidStamps.AddRange(pex.ExciseStampsAlcCodes);
-                            }
-
-                            if (pex.ExciseStampsUnequalFsrarIds != null)
-                            {
-                                accumulatedFsrarMismatches.AddRange(pex.ExciseStampsUnequalFsrarIds);
-                                // FSRAR mismatches arrive as (stamp, id) pairs; only the stamp
-                                // part is used for disabling and filtering.
-                                invalidStamps.AddRange(pex.ExciseStampsUnequalFsrarIds.Select(x => x.exciseStamp));
-                            }
+                            rejectedStamps.Add(pex);
+                            // Every rejected stamp of this chunk, from all four categories, is
+                            // disabled in the front and left out of the processed set.
+                            var invalidStamps = GetRejectedStamps(pex);
 
                             if (invalidStamps.Any())
                             {
@@ -157,22 +130,9 @@
 
                     if (hasErrors)
                     {
-                        var errorMessage = "Errors occurred in some batches while sending cocktail volumes";
-
-                        // Empty categories become null, so the combined exception carries data
-                        // only for the categories that actually failed.
-                        var combinedStamps = accumulatedBadStamps.Any() ? accumulatedBadStamps.ToArray() : null;
-
-                        var combinedEmptyStamps = accumulatedEmptyStamps.Any() ? accumulatedEmptyStamps.ToArray() : null;
-
-                        var combinedAlcCodes = accumulatedAlcCodeMismatchStamps.Any() ? accumulatedAlcCodeMismatchStamps.ToArray() : null;
-
-                        var combinedFsrarMismatches = accumulatedFsrarMismatches.Any() ? accumulatedFsrarMismatches.ToArray() : null;
-
-                        // The argument order is stamps, alc-code mismatches, empty volumes, then
-                        // FSRAR mismatches. This exception is caught by the handler at the end of
-                        // this same method.
-                        throw new EgaisDataException(errorMessage, combinedStamps, combinedAlcCodes, combinedEmptyStamps, combinedFsrarMismatches);
+                        // The combined exception is caught by the handler at the end of this same
+                        // method.
+                        throw rejectedStamps.ToException("Errors occurred in some batches while sending cocktail volumes");
                     }
                 }
                 else
@@ -224,11 +184,7 @@
                         ex);
                 }
 
-                var invalidStamps = new HashSet<string>();
-                if (ex.ExciseStamps != null) invalidStamps.UnionWith(ex.ExciseStamps);
-                if (ex.ExciseStampsEmptyVolumes != null) invalidStamps.UnionWith(ex.ExciseStampsEmptyVolumes);
-                if (ex.ExciseStampsAlcCodes != null) invalidStamps.UnionWith(ex.ExciseStampsAlcCodes);
-                if (ex.ExciseStampsUnequalFsrarIds != null) invalidStamps.UnionWith(ex.ExciseStampsUnequalFsrarIds.Select(x => x.exciseStamp));
+                var invalidStamps = new HashSet<string>(GetRejectedStamps(ex));
                 // Rebuilds the processed set from the whole input minus every rejected stamp. In
                 // the batched branch this replaces the set merged per chunk, and the exception is
                 // rethrown with processedStamps already assigned.
@@ -236,6 +192,20 @@
 
                 throw;
             }
+        }
+
+        // Gathers the stamps rejected by an EgaisDataException in a fixed category order: not
+        // found, empty volumes, alc-code mismatches, then FSRAR mismatches. FSRAR mismatches arrive
+        // as (stamp, id) pairs; only the stamp part is taken. A stamp reported in more than one
+        // category appears more than once.
+        private static List<string> GetRejectedStamps(EgaisDataException ex)
+        {
+            var rejectedStamps = new List<string>();
+            if (ex.ExciseStamps != null) rejectedStamps.AddRange(ex.ExciseStamps);
+            if (ex.ExciseStampsEmptyVolumes != null) rejectedStamps.AddRange(ex.ExciseStampsEmptyVolumes);
+            if (ex.ExciseStampsAlcCodes != null) rejectedStamps.AddRange(ex.ExciseStampsAlcCodes);
+            if (ex.ExciseStampsUnequalFsrarIds != null) rejectedStamps.AddRange(ex.ExciseStampsUnequalFsrarIds.Select(x => x.exciseStamp));
+            return rejectedStamps;
         }
 
         internal void DoInventarisation()
@@ -604,5 +574,37 @@
         }
 
         // ReSharper restore MemberCanBeMadeStatic.Local
+
+        // Collects the rejected stamps of failed cocktail chunks per category and turns them into
+        // one combined EgaisDataException. Empty categories become null, so the combined exception
+        // carries data only for the categories that actually failed.
+        private sealed class RejectedCocktailStamps
+        {
+            private readonly List<string> notFoundStamps = new List<string>();
+            private readonly List<string> emptyVolumeStamps = new List<string>();
+            private readonly List<string> alcCodeMismatchStamps = new List<string>();
+            private readonly List<(string ExciseStamp, string FsrarId)> fsrarMismatches = new List<(string ExciseStamp, string FsrarId)>();
+
+            public void Add(EgaisDataException ex)
+            {
+                if (ex.ExciseStamps != null) notFoundStamps.AddRange(ex.ExciseStamps);
+                if (ex.ExciseStampsEmptyVolumes != null) emptyVolumeStamps.AddRange(ex.ExciseStampsEmptyVolumes);
+                if (ex.ExciseStampsAlcCodes != null) alcCodeMismatchStamps.AddRange(ex.ExciseStampsAlcCodes);
+                if (ex.ExciseStampsUnequalFsrarIds != null) fsrarMismatches.AddRange(ex.ExciseStampsUnequalFsrarIds);
+            }
+
+            // The argument order is stamps, alc-code mismatches, empty volumes, then FSRAR
+            // mismatches.
+            public EgaisDataException ToException(string message)
+            {
+                return new EgaisDataException(message, ToArrayOrNull(notFoundStamps), ToArrayOrNull(alcCodeMismatchStamps),
+                    ToArrayOrNull(emptyVolumeStamps), ToArrayOrNull(fsrarMismatches));
+            }
+
+            private static T[] ToArrayOrNull<T>(List<T> items)
+            {
+                return items.Any() ? items.ToArray() : null;
+            }
+        }
     }
 }
